When loading finishes moments after the loading indicator appears, the indicator vanishes almost at once and reads as a flicker. Once shown, it should stay up for at least half a second, with input still blocked and LoadingCompleteCommand held until it goes. Longer loads should finish as they do now.

CheckShowIndicator runs 0.2 seconds after every add and every remove, and acts on whatever the list holds at that moment. The delay keeps very short loads from showing anything, but nothing protects an indicator that has just appeared. If the list is empty at the next check, the indicator is hidden, however briefly it has been up.

Two overlapping loads show the worst of it. Say one process is added at 0 s, another at 0.05 s, and both are removed at 0.21 s. The check at 0.20 s shows the indicator, and the one at 0.25 s finds the list empty and hides it after 0.05 s. With a half-second minimum, the check at 0.25 s works out that 0.45 s remain, schedules itself for about 0.70 s and returns. For a single load removed at 3 s, the check at 3.2 s finds about 3 s already elapsed, so the remainder is negative and it hides immediately as it does today.

Raising the 0.2 s delay would only move the moment at which the flicker happens, and would make every load slower to react. Holding the hide step inside CheckShowIndicator targets just the short case. Returning before anything else happens keeps the indicator, the blocker and LoadingCompleteCommand together, so input does not come back under a visible indicator. I take the timestamp after GarbageCollect, so that a slow collection does not use up the visible time. I read Time.realtimeSinceStartup because it keeps advancing regardless of time scale, and if the scheduler wakes slightly early the check simply waits again.

If a new process arrives during the hold, the repeated check finds a non-empty list with the indicator already showing, so it stays up and completion waits for that process too. Several checks may be pending at once, but the first to hide clears _indicatorShowing, so the command goes out once. The service is bound as a singleton, so it probably outlives the extra wait, though teardown during the hold is worth checking. A test should pin down the overlapping case, the long load, and a process added during the hold.

@@ -4,7 +4,8 @@
  * AddLoadingProcess and RemoveLoadingProcess each schedule CheckShowIndicator 0.2 seconds later
  * through Timing.CallDelayed. While the list is non-empty, that check shows the indicator and
  * frees unused assets. Once the list is empty, it hides the indicator, dispatches
- * LoadingCompleteCommand if the indicator had been shown, and switches the blocker off.
+ * LoadingCompleteCommand if the indicator had been shown, and switches the blocker off. If the
+ * indicator has only just appeared, all of that waits until it has been up for a minimum time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
         /// only when an indicator it had shown is hidden.
         /// </summary>
         private bool _indicatorShowing;
+
+        /// <summary>
+        /// Shortest time in seconds that the indicator stays up once shown, so it never flickers.
+        /// </summary>
+        private const float MIN_INDICATOR_SECONDS = 0.5f;
+        /// <summary>
+        /// Real time at which the indicator was last shown.
+        /// </summary>
+        private float _indicatorShownAt;
 
         private GameObject _inputBlocker;
 
@@ -83,6 +93,14 @@
             {
                 if (_indicatorShowing)
                 {
+                    float remaining = MIN_INDICATOR_SECONDS - (Time.realtimeSinceStartup - _indicatorShownAt);
+                    if (remaining > 0f)
+                    {
+                        // Too soon to hide. The blocker stays on until the repeated check.
+                        Timing.CallDelayed(remaining, CheckShowIndicator);
+                        return;
+                    }
+
                     CYDAVIKLog.Log(AssessmentLogCat.Generic, "Hide loading indicator");
                     LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
                     _indicatorShowing = false;
@@ -96,6 +114,8 @@
                 LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
                 _indicatorShowing = true;
                 GarbageCollect();
+                // Taken after the collection, so a slow one does not use up the visible time.
+                _indicatorShownAt = Time.realtimeSinceStartup;
             }
         }
 
